In the signal element dialog, the color can only be changed through the full color picker. Giving several signals the same color means finding that color again for each one, which is slow and easily ends in slightly different shades.

Offer the colors most recently confirmed in this dialog, up to eight, newest first and without duplicates, so that one click or key press applies one. Each should show its RGB value on hover, and the color currently in use should stand out. Cancelled dialogs must not count. Remembering colors until the program closes is enough; a slightly taller dialog is fine.

The color part of this dialog is thin. The SignalColor property stores the value in signalColor and paints panelSignalColor with it, and the user's way to a new value is the branch that runs when ColorDialog returns OK and copies colorDialog.Color into the property. Nothing in these lines outlives a single opening of the form, so a color chosen for one signal element is of no help when the next one is edited.

That matters because of how the form is used. SignalGraphic creates a new SignalElementSpecificsForm for each edit, passes in that element's own type and color, and reads SignalColor back afterwards. A user who wants five signals in the same orange therefore picks that orange five times, and a custom shade has to be hit by eye or retyped each time. The need is memory across openings, and the form is the natural owner, because it is the place where a color is confirmed.

Since each opening is a new instance, the memory has to be static. I keep a static list of Color on the form, newest first. Saving it to settings would let it survive a restart, but that brings a stored format and a place to keep it, which is a lot of weight for a convenience. Living as long as the program does covers the usual case of coloring several signals in one sitting. The list is only touched from a button handler and from the constructor, so both uses are probably on the UI thread and I add no locking.

Another route would be to lean on the custom color slots of ColorDialog. That still leaves the user opening the picker, finding the slot and confirming a second dialog. Swatches directly in the form reduce this to one action. I use real Button controls instead of small panels like the preview, because buttons take focus and react to the keyboard without extra code. They also allow an AccessibleName, which a patch of color badly needs.

The moment of remembering is OK, not the click on a color. Someone may try three colors and then cancel, and those should leave no trace. There is one subtlety in the OK path: the caller ignores the whole result when SignalType is None. If the form remembered the color in that case, it would offer a color that was never applied to anything, so buttonOK_Click remembers it only when a type is checked. DialogResult is set to OK in either case, just as it is now.

Duplicates need care because of how Color compares. Color.Red and Color.FromArgb(255, 0, 0) are not equal as Color values, since one carries a name, yet both give -65536 from ToArgb and look identical. A plain Contains or Remove could leave two red swatches side by side. RememberColor therefore removes every entry with the same ARGB value before inserting the new one at the front. The inserted value is the Color itself, not a rebuilt one, so clicking a swatch hands back exactly what was confirmed.

Take a concrete run. The user opens the dialog for a first signal, picks 255, 128, 0 and presses OK. Under the present lines the OK handler only sets DialogResult, and the next opening starts from whatever color the caller passes, say black, with the picker as the way back to orange. Under the new lines the list holds that orange, the next opening shows one swatch with the tip "255, 128, 0", and clicking it sets SignalColor to the same value and repaints the preview panel.

A second run shows the limit. With eight colors remembered, confirming a ninth distinct one puts it first and drops the oldest, so the count stays at eight. Confirming the third entry again removes it from its old position and puts it first, which also leaves eight. The trimming happens after the insertion, so the list never keeps more than MaxRecentColors entries between openings.

The swatches are built at the end of the constructor, after DSD.ReplaceTildeTexts has run. That call receives toolTipSigSpec and probably looks at the tips of the controls it finds, so adding mine afterwards keeps plain numbers out of its way. For the same reason I introduce no new wording: a label would need a translation key that I would have to add elsewhere, while an RGB triple reads the same in every language.

SignalColor is assigned in the constructor as well as later, so marking the current color belongs in the setter. Then the picker, a swatch and any caller all get the same treatment. During the constructor's assignment the new panel already exists but is still empty, so the loop simply does nothing. For that reason BuildRecentColorSwatches marks once more when it has finished. The marked swatch gets a three pixel border in the system highlight color and the others a one pixel border in the dark control color. Thickness alone would be hard to see on a black swatch with a dark border.

Each swatch keeps its color in Tag and the click handler reads it from there. Reading BackColor back would mostly work, but an empty Color makes a control report an inherited background, so Tag is the more faithful source. The handler goes through the SignalColor property, which means the preview and the marks follow without any further code.

The layout needs a new row. I place a FlowLayoutPanel 26 pixels high at y 288 and move the button table from 295 to 321, with the client height growing from 340 to 366, so everything below shifts by the same 26 pixels. A swatch is 20 pixels with a margin of 3 on each side, so eight of them take 208 of the 256 pixels available. The tab index of the button table goes from 2 to 3, which lets the swatches come before OK in the tab order. The first time the dialog opens in a session the row is blank; collapsing it would mean moving controls at run time, which I do not think is worth it.

For the caller nothing changes in the contract. The constructor keeps its three parameters, and SignalType, SignalValue and SignalColor are read as before. A caller that shows the dialog and sees the user press OK without touching a swatch gets the same color it would get today. The visible differences are the taller form and the row of swatches.

A test should pin down the remembering rules first: newest first, no second entry for the same ARGB value even when one color is named and the other is not, a cap of eight, and no entry after Cancel or after OK with no type checked. Beyond that, a new form opened after a confirmed one should offer that color, and clicking its swatch should make SignalColor return it. The layout should still be looked at by hand at a higher display scaling, where the row grows with the form but the swatches keep their 20 pixels.

@@ -4,6 +4,8 @@
  * the given color and replaces the placeholder texts. After the dialog returns, the caller reads
  * SignalType, SignalValue and SignalColor. SignalType is not stored; each read rebuilds it from
  * whichever radio button in the type table is checked.
+ * Colors confirmed with OK are remembered until the program ends and are offered as swatches
+ * the next time the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,23 @@
             {
                 signalColor = value;
                 this.panelSignalColor.BackColor = signalColor;
-            }
-        }
+                MarkCurrentRecentColor();
+            }
+        }
+        /// <summary>
+        /// Highest number of remembered colors. Eight swatches with their margins fit into one row
+        /// of the dialog.
+        /// </summary>
+        const int MaxRecentColors = 8;
+        /// <summary>
+        /// Width and height of one color swatch in pixels.
+        /// </summary>
+        const int RecentColorSwatchSize = 20;
+        /// <summary>
+        /// Colors confirmed with OK, newest first. Static, because every edit creates a new dialog.
+        /// </summary>
+        static readonly List<Color> recentColors = new List<Color>();
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelRecentColors;
         Dictionary<Control, string> controlOriginalTextDic = new Dictionary<Control, string>();
         /// <summary>
         /// Help callback passed to the constructor. It may be null, in which case Help does
@@ -139,6 +156,9 @@
             // title, using DSD.TranslateDic; the tooltip component is passed along.
             DSD.ReplaceTildeTexts(this, DSD.TranslateDic, toolTipSigSpec);
             this.openhelp = openhelpF;
+            // Built after the texts are replaced, because the swatch tooltips hold plain RGB values
+            // that need no translation.
+            BuildRecentColorSwatches();
         }
         void tableLayoutPanelSigType_SizeChanged(object sender, EventArgs e)
         {
@@ -153,6 +173,12 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // The caller ignores the result if no type is checked, so the color is only remembered
+            // when it is really going to be used.
+            if (this.SignalType != SignalType.None)
+            {
+                RememberColor(this.SignalColor);
+            }
             this.DialogResult = DialogResult.OK;
         }
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -171,6 +197,77 @@
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
                 this.SignalColor = colorDialog.Color;
+            }
+        }
+
+        /// <summary>
+        /// Puts the color at the front of the remembered colors and drops the oldest ones beyond
+        /// MaxRecentColors. A color that is already remembered moves to the front.
+        /// </summary>
+        private static void RememberColor(Color color)
+        {
+            // Compared by ARGB value: Color.Red and Color.FromArgb(255, 0, 0) look the same, but
+            // are not equal as Color values.
+            int argb = color.ToArgb();
+            recentColors.RemoveAll(delegate(Color c) { return c.ToArgb() == argb; });
+            recentColors.Insert(0, color);
+            if (recentColors.Count > MaxRecentColors)
+            {
+                recentColors.RemoveRange(MaxRecentColors, recentColors.Count - MaxRecentColors);
+            }
+        }
+
+        /// <summary>
+        /// Creates one button per remembered color. The row stays empty until a color has been
+        /// confirmed for the first time.
+        /// </summary>
+        private void BuildRecentColorSwatches()
+        {
+            flowLayoutPanelRecentColors.SuspendLayout();
+            foreach (Color color in recentColors)
+            {
+                string rgb = string.Format("{0}, {1}, {2}", color.R, color.G, color.B);
+                Button swatch = new Button();
+                swatch.Size = new Size(RecentColorSwatchSize, RecentColorSwatchSize);
+                swatch.Margin = new Padding(3);
+                swatch.FlatStyle = FlatStyle.Flat;
+                swatch.BackColor = color;
+                swatch.Tag = color;
+                swatch.AccessibleName = rgb;
+                swatch.Click += new EventHandler(recentColorSwatch_Click);
+                toolTipSigSpec.SetToolTip(swatch, rgb);
+                flowLayoutPanelRecentColors.Controls.Add(swatch);
+            }
+            flowLayoutPanelRecentColors.ResumeLayout();
+            MarkCurrentRecentColor();
+        }
+
+        /// <summary>
+        /// Gives the swatch that matches SignalColor a thick highlighted border and all others a
+        /// thin one.
+        /// </summary>
+        private void MarkCurrentRecentColor()
+        {
+            foreach (Control control in flowLayoutPanelRecentColors.Controls)
+            {
+                Button swatch = control as Button;
+                if (swatch != null && swatch.Tag is Color)
+                {
+                    bool isCurrent = ((Color)swatch.Tag).ToArgb() == signalColor.ToArgb();
+                    swatch.FlatAppearance.BorderSize = isCurrent ? 3 : 1;
+                    swatch.FlatAppearance.BorderColor =
+                        isCurrent ? SystemColors.Highlight : SystemColors.ControlDark;
+                }
+            }
+        }
+
+        private void recentColorSwatch_Click(object sender, EventArgs e)
+        {
+            // Goes through the property so the preview panel and the marked swatch follow.
+            Button swatch = sender as Button;
+            if (swatch.Tag != null)
+            {
+                this.SignalColor = (Color)swatch.Tag;
             }
         }
 
@@ -242,6 +339,7 @@
             this.toolTipSigSpec = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanelColor = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanelButton = new System.Windows.Forms.TableLayoutPanel();
+            this.flowLayoutPanelRecentColors = new System.Windows.Forms.FlowLayoutPanel();
             this.tableLayoutPanelSigType.SuspendLayout();
             this.tableLayoutPanelColor.SuspendLayout();
             this.tableLayoutPanelButton.SuspendLayout();
@@ -521,13 +619,21 @@
             this.tableLayoutPanelButton.Controls.Add(this.buttonOK, 1, 1);
             this.tableLayoutPanelButton.Controls.Add(this.buttonCancel, 2, 1);
             this.tableLayoutPanelButton.Controls.Add(this.buttonHelp, 3, 1);
-            this.tableLayoutPanelButton.Location = new System.Drawing.Point(12, 295);
+            this.tableLayoutPanelButton.Location = new System.Drawing.Point(12, 321);
             this.tableLayoutPanelButton.Name = "tableLayoutPanelButton";
             this.tableLayoutPanelButton.RowCount = 2;
             this.tableLayoutPanelButton.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanelButton.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelButton.Size = new System.Drawing.Size(256, 34);
-            this.tableLayoutPanelButton.TabIndex = 2;
+            this.tableLayoutPanelButton.TabIndex = 3;
+            // 
+            // flowLayoutPanelRecentColors
+            // 
+            this.flowLayoutPanelRecentColors.Location = new System.Drawing.Point(12, 288);
+            this.flowLayoutPanelRecentColors.Name = "flowLayoutPanelRecentColors";
+            this.flowLayoutPanelRecentColors.Size = new System.Drawing.Size(256, 26);
+            this.flowLayoutPanelRecentColors.TabIndex = 2;
+            this.flowLayoutPanelRecentColors.WrapContents = false;
             // 
             // SignalElementSpecificsForm
             // 
@@ -535,7 +641,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(280, 340);
+            this.ClientSize = new System.Drawing.Size(280, 366);
+            this.Controls.Add(this.flowLayoutPanelRecentColors);
             this.Controls.Add(this.tableLayoutPanelButton);
             this.Controls.Add(this.tableLayoutPanelColor);
             this.Controls.Add(this.tableLayoutPanelSigType);
